The helper and menu flyouts can be written with a geometry that does not work. A width under 27 gives a closed position to the right of the edge instead of behind it, and a height under 60 for the menu, or under 40 for other helpers, gives a negative body height. The closed offset also follows the current culture's minus sign, so some cultures produce a style and a script call the browser cannot read. Undersized panels should be raised to the smallest size that can be laid out, and the offset should read the same in every culture. Larger sizes must keep their present numbers.

The helper method derives its geometry from two numbers, width and height. The closed offset is iFlyoutWidth, computed as (width - 27) * -1, which pulls the flyout to the left and leaves 27 pixels in view. The inner height is height - 20, and the body height is height minus 60 for the menu or 40 for any other helper. None of these checks that there is anything left after the subtraction.

With the default menu sizes, 385 by 500, the numbers are sensible: the offset is -358, the inner height is 480 and the body height is 440. A non-menu helper of the same size gets 460 for the body. These are the results I must not disturb, because the constants are presumably tuned to a stylesheet, and a pixel of drift would show up in the page.

Now take a menu that is 20 wide and 50 high. The offset becomes (20 - 27) * -1, which is 7, so the style says left:7px and a flyout that should be tucked away is pushed into the page. The inner height is 30, but the body height is -10. A negative height is not valid CSS, so a browser ignores that declaration and the box takes whatever height its content needs, the opposite of what a small height asks for.

There is a second way for the same geometry to go wrong, and it affects ordinary sizes. The style uses iFlyoutWidth.ToString() and the script call concatenates iFlyoutWidth into the text. Both format the integer with the current culture, and for a negative integer that means the culture's NegativeSign. For any flyout wider than 27 the offset is negative, so nearly every panel depends on that setting being a plain hyphen.

Suppose the request runs under a culture whose NegativeSign is the Unicode minus, U+2212. The default panel then gets a left value of that character followed by 358px, which CSS does not accept as a number. The second argument of helperPanelLoad gets the same character, and there it is worse: it is not a JavaScript operator, so the script block fails to parse and the load call never runs. Whether a given server ever meets such a culture depends on its platform and regional settings, but markup should not depend on them.

I treat both as one defect: the offset and sizes that describe the flyout are not guaranteed to be usable by the browser. The remedy has two halves, making the numbers sane before anything is derived from them, and writing the signed number in a fixed format.

For the sizes, I fit the inputs and not each result. If I only clamped iFlyoutWidth to at most zero and iBodyHeight to at least zero, the three boxes could disagree: a menu asked to be 50 high would keep an outer height of 50 while 60 is reserved around its body. Raising width to at least 27 and height to at least the reserved amount keeps the subtractions consistent, and every later use of the two parameters in this method picks up the fitted values without further work.

Throwing an argument exception is the obvious alternative. I prefer not to, because these are view helpers and an exception would turn a slightly wrong size into a page that fails to render. Today such a call returns a panel, badly laid out, and it should go on returning one. Callers who pass too small a size will notice that the flyout is larger than they asked for, so the comments on both public methods need to state the minimums.

The minimums come straight from the numbers already used in the arithmetic. The width limit is the 27 that is subtracted for the offset, and the height limit is the 60 or 40 that is subtracted for the body. Since each number now serves as both a subtraction and a floor, I give them names, so that the limit and the arithmetic cannot drift apart. The choice between 60 and 40 lives in one small method for the same reason. The 20 for the inner height gets a name too, although it is not a floor: both reserved heights exceed it, so the inner height is positive once height is fitted.

Running the 20 by 50 menu through this, width becomes 27 and height becomes 60. The offset is 0, the inner height is 40 and the body height is 0. For a non-menu helper 30 high, the present arithmetic gives 10 and -10; the new one raises the height to 40 and gives 20 and 0. A body of zero has no useful room, but it is a legal value, and I do not want to invent a comfortable minimum that would alter sizes which already produce valid numbers.

The boundaries matter. Exactly 27 wide gives an offset of 0 both before and after, and exactly 60 for a menu or 40 for another helper gives a body height of 0 both before and after. Math.Max returns the caller's value at equality and above, so only sizes that currently yield a positive offset or a negative body height are changed.

For the text, I format the offset once with CultureInfo.InvariantCulture and use that one string in both the style and the script argument. That also ensures the two cannot differ from each other. The width in the same style can stay with its plain ToString(), because after fitting it is never negative, and the standard integer format without a sign does not vary with culture. Under a culture with a plain hyphen, the default panel still gets left:-358px and -358 in the call.

I leave tabtop alone. It is computed from flyoutIndex and not from the size, and a negative index is a placement mistake by the caller that I have no good value to replace with. Clamping it to zero could put two tabs on top of each other, which hides the mistake without helping. The signatures, the default sizes and the order of the output also stay as they are.

A test should render the menu at its default size and expect an offset of -358 in both the style and the script, then repeat it with a cloned culture whose NegativeSign is U+2212 and expect identical text. It should then pin the small cases: a 20 by 50 menu written as 27 wide with left:0px, a 30 high helper with no negative height anywhere, and the exact limits of 27, 60 and 40. How the stylesheet treats a body of zero height still has to be checked in a browser.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.Mvc.Ajax;
 
@@ -14,7 +16,9 @@
 
     
         /// <summary>
-        /// Begin the jalnoro menu panel
+        /// Begin the jalnoro menu panel.
+        /// A flyout smaller than 27 pixels wide or 60 pixels high cannot be laid out,
+        /// a smaller width or height is raised to that size
         /// </summary>
         /// <param name="htmlHelper">html helper</param>
         /// <param name="width">width of the flyout window</param>
@@ -33,7 +37,9 @@
 
 
         /// <summary>
-        /// Begin a jalnoro helper panel
+        /// Begin a jalnoro helper panel.
+        /// A flyout smaller than 27 pixels wide or 40 pixels high cannot be laid out,
+        /// a smaller width or height is raised to that size
         /// </summary>
         /// <param name="htmlHelper">html helper</param>
         /// <param name="id">id to assign to the helper id</param>
@@ -57,6 +63,75 @@
         #region privates
 
         /// <summary>
+        /// width in pixels that stays in view when the flyout is closed,
+        /// this is also the smallest width of a flyout
+        /// </summary>
+        private const int TabStripWidth = 27;
+
+        /// <summary>
+        /// height in pixels reserved around the content of the flyout
+        /// </summary>
+        private const int ContentReservedHeight = 20;
+
+        /// <summary>
+        /// height in pixels reserved around the body of the menu panel,
+        /// this is also the smallest height of a menu flyout
+        /// </summary>
+        private const int MenuReservedHeight = 60;
+
+        /// <summary>
+        /// height in pixels reserved around the body of a helper panel,
+        /// this is also the smallest height of a helper flyout
+        /// </summary>
+        private const int HelperReservedHeight = 40;
+
+
+        /// <summary>
+        /// get the height reserved around the body of the panel
+        /// </summary>
+        /// <param name="menu">true for the menu panel</param>
+        /// <returns>the reserved height in pixels</returns>
+        private static int GetReservedHeight(bool menu)
+        {
+            return (menu ? MenuReservedHeight : HelperReservedHeight);
+        }
+
+
+        /// <summary>
+        /// raise a width that would place the closed flyout inside the page
+        /// </summary>
+        /// <param name="width">requested width</param>
+        /// <returns>the width to lay out the flyout with</returns>
+        private static int FitFlyoutWidth(int width)
+        {
+            return (Math.Max(width, TabStripWidth));
+        }
+
+
+        /// <summary>
+        /// raise a height that would leave a negative height for the body
+        /// </summary>
+        /// <param name="height">requested height</param>
+        /// <param name="menu">true for the menu panel</param>
+        /// <returns>the height to lay out the flyout with</returns>
+        private static int FitFlyoutHeight(int height, bool menu)
+        {
+            return (Math.Max(height, GetReservedHeight(menu)));
+        }
+
+
+        /// <summary>
+        /// format an offset for a style or a script,
+        /// the minus sign must not depend on the current culture
+        /// </summary>
+        /// <param name="offset">offset in pixels</param>
+        /// <returns>the offset as text, without unit</returns>
+        private static string FormatOffset(int offset)
+        {
+            return (offset.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// help the helper panel creation
         /// </summary>
         private static JalnoroHelperPanel JalnoroHelperPanelHelper(this HtmlHelper htmlHelper, 
@@ -64,9 +139,17 @@
                                                                         string id, int flyoutIndex, int width = 385, int height = 500, string title = "Helper Panel")
         {
             
-            int iFlyoutWidth = (width - 27) * -1;
-            int iInnerHeight = height - 20;
-            int iBodyHeight = height - (menu ? 60 : 40 );
+            // every size below is derived from these two, so fit them first
+            width = FitFlyoutWidth(width);
+            height = FitFlyoutHeight(height, menu);
+
+            int iFlyoutWidth = (width - TabStripWidth) * -1;
+            int iInnerHeight = height - ContentReservedHeight;
+            int iBodyHeight = height - GetReservedHeight(menu);
+
+            // the script and the style must get the very same offset
+            string closedOffset = FormatOffset(iFlyoutWidth);
+
             int tabtop = (flyoutIndex * 50) + 5;
 
             
@@ -74,7 +157,7 @@
             TagBuilder script = new TagBuilder("script");
             htmlHelper.ViewContext.Writer.Write(script.ToString(TagRenderMode.StartTag));
 
-            htmlHelper.ViewContext.Writer.Write("$(document).ready(function() {SYTATOR.Web.Base.helperPanelLoad(\"" + id + "\"," + iFlyoutWidth + ")});");
+            htmlHelper.ViewContext.Writer.Write("$(document).ready(function() {SYTATOR.Web.Base.helperPanelLoad(\"" + id + "\"," + closedOffset + ")});");
 
 
             htmlHelper.ViewContext.Writer.Write(script.ToString(TagRenderMode.EndTag));
@@ -83,7 +166,7 @@
             TagBuilder flyoutDiv = new TagBuilder("div");
             flyoutDiv.AddCssClass("helper_flyout");
             flyoutDiv.Attributes.Add("id", id);
-            flyoutDiv.Attributes.Add("style", "width:" + width.ToString() + "px;left:" + iFlyoutWidth.ToString() + "px");
+            flyoutDiv.Attributes.Add("style", "width:" + width.ToString() + "px;left:" + closedOffset + "px");
 
             htmlHelper.ViewContext.Writer.Write(flyoutDiv.ToString(TagRenderMode.StartTag));
 
